In the rally war model, the rule for which rallies belong to which side is written out twice: once when finding a rally's main action and once when working out its remaining reinforcement capacity. If one copy changes without the other, the two will disagree about the same rally. The rule should live in one place, with both lookups returning exactly what they return today.

GetRallyMainAction and GetRallyReinforceLimit both begin the same way. Each allocates an empty list, compares side with RALLY_ATTACK, and overwrites the list with the result of GetRallyWarAttack or GetRallyWarDefend. The only textual difference is that one qualifies the calls with the class name. The empty list is never read, because both branches replace it. The note that any side other than RALLY_ATTACK means the defend list sits only in GetRallyMainAction, although GetRallyReinforceLimit depends on it just as much.

The cause is simply that choosing a list by side has no home of its own. I give it one: a small private method, GetRallyWarBySide, placed just above GetRallyMainAction, which takes the side and returns the matching list. Both methods then open with a single call to it. The comment about the fall-through moves there too, so it covers both uses. I keep it private because nothing outside needs to choose a list this way, and the two public signatures stay as they are, including the default side on GetRallyMainAction.

The obvious alternative is to have GetRallyReinforceLimit call GetRallyMainAction and drop its own search. I decide against it. When nothing matches, that method hands back a placeholder carrying INVALID_ACTION_ID, so the limit code would need an extra test to get back to its starting value of 0. It would also stop telling a missing rally apart from a list entry that happens to carry that id. Sharing only the list choice leaves each method's own matching untouched, which is what I want from a change that must not alter results.

Take GetRallyMainAction called with id 17 and RALLY_DEFEND. Today it creates an empty list, fails the comparison, and continues with what GetRallyWarDefend returns; afterwards GetRallyWarBySide fails the same comparison and returns that same list. With RALLY_ATTACK, or with side omitted, both versions continue with GetRallyWarAttack. For GetRallyReinforceLimit with RALLY_ATTACK and id 17, the loop runs over the attack list before and after, and reinforce_limit still starts at 0. Each call still fetches exactly one list, so the amount of work is the same apart from the unused allocation.

The edge to protect is a side that is neither attack nor defend. Both methods send it to the defend list now, and an exact test for defend in the shared method would break that, so I compare only with RALLY_ATTACK. The march selection screen passes its own m_side into the limit lookup and the world map passes a literal 0 into the main action lookup; neither call needs to change. A test should pin down both methods for attack, defend and one unrelated side value, plus an id found in neither list, which should still give the placeholder from one and 0 from the other.

@@ -144,19 +144,21 @@
 		return rally_status;
 	}
 	
+	// Returns the rally list that belongs to the given side. Any side other than RALLY_ATTACK
+	// falls through to the defend list.
+	private static List<ActionDetail> GetRallyWarBySide(int side)
+	{
+		if(side == (int)Const.RallySide.RALLY_ATTACK)
+		{
+			return GetRallyWarAttack();
+		}
+		return GetRallyWarDefend();
+	}
+
 	//RallyWarModel.GetRallyMainAction
 	public static ActionDetail GetRallyMainAction(long main_action_id, int side = (int)Const.RallySide.RALLY_ATTACK)
 	{
-		// Any side other than RALLY_ATTACK falls through to the defend list.
-		List<ActionDetail> war_list = new List<ActionDetail>();
-		if(side == (int)Const.RallySide.RALLY_ATTACK)
-		{
-			war_list = RallyWarModel.GetRallyWarAttack();
-		}
-		else
-		{
-			war_list = RallyWarModel.GetRallyWarDefend();
-		}
+		List<ActionDetail> war_list = GetRallyWarBySide(side);
 		// Returned when no main action has the id. Callers detect this case by comparing with
 		// ActionDetail.INVALID_ACTION_ID.
 		ActionDetail main_action = new ActionDetail();
@@ -355,15 +357,7 @@
 		// The method returns the remaining reinforcement capacity of the matching rally, or 0 if
 		// no rally in the chosen list has that id.
 		int reinforce_limit = 0;
-		List<ActionDetail> war_list = new List<ActionDetail>();
-		if(side == (int)Const.RallySide.RALLY_ATTACK)
-		{
-			war_list = GetRallyWarAttack();
-		}
-		else
-		{
-			war_list = GetRallyWarDefend();
-		}
+		List<ActionDetail> war_list = GetRallyWarBySide(side);
 		
 		for(int i=0; i < war_list.Count; i++)
 		{
